The spring that pulls each body toward its mapped point is not tunable. Both its strength and the share of velocity kept after each pull are fixed at 1 inside the step code. Every point therefore behaves the same way, and nothing ever drains velocity, so a body that overshoots its point has nothing to calm it. Each instance should allow its own pull strength and its own velocity retention. Unset instances must move exactly as they do today. Values that make no physical sense, such as negative strength or retention above one, should be rejected when they are assigned.

Right now UpdatePos maps Point.Pos into the body's space through Matrix. It computes dx1 as DeltaTime*1 and adds the gap times dx1 times DeltaTime to VelX and VelY. It then calls base.MoveInternal, multiplies the velocity by frction, which is the literal 1, and calls base.MoveInternal a second time. Finally it maps PosX and PosY back through InvertedMatrix into Point.Pos. The two literal 1s are the knobs of a spring-and-friction model, but nobody outside the method can turn them. Because frction is 1, the multiplication does nothing, and the code itself takes no velocity away between steps.

The gap is the missing configuration, not wrong arithmetic. I want two per-instance settings. One is a stiffness that replaces the 1 in dx1. The other is a velocity retention that replaces the 1 in frction. Both default to 1, so an instance nobody configures follows the same numbers as today. A callee that only reads Point, Matrix and InvertedMatrix is not affected.

I considered widening UpdatePos, since it already takes dx, dy, atX and atY and ignores them. It is private, though, and is only called from MoveInternal with zeros and NaNs. Pushing the settings through its parameters would leave callers no way to set them. Settings tied to the body belong on the instance, next to Point and the matrices. MoveInternal is an override of ThingBase and cannot take extra arguments anyway.

I make the settings properties with private backing fields rather than bare public fields, like Point, because I want to reject bad values when they are assigned. A negative stiffness turns the pull into a push, so the body flies away from its point. A retention above 1 adds energy on every step. A negative retention flips the direction of travel each step. NaN or infinity would spread into PosX and then into Point.Pos through InvertedMatrix, where the damage would only show much later. So Stiffness must be finite and at least 0, and VelocityRetention must lie between 0 and 1 inclusive. Anything else throws ArgumentOutOfRangeException. That exception needs a using for System, which the file does not have yet.

The names are deliberate. I avoid "Damping" because its value of 1 would mean no damping, which reads backwards. VelocityRetention says directly what the number is: the fraction of velocity kept after the pull step. The local frction stays as it is and just reads the property, so the shape of the step code does not change.

Here is an example under the current lines. With DeltaTime 0.5, a mapped point at X 10 and PosX 4, dx1 is 0.5 and VelX gains 6 × 0.5 × 0.5 = 1.5, then that velocity is kept whole. Under the new lines with defaults the result is the same 1.5, kept whole. With Stiffness 4, dx1 becomes 2 and VelX gains 6 × 2 × 0.5 = 6. With VelocityRetention 0.9, whatever velocity exists after the first base.MoveInternal is scaled to 0.9 of itself before the second move. The comment beside the pull line gives the DeltaTime 1 example of adding 6 to VelX. That stays true only with Stiffness 1, so I rewrite it to name Stiffness and add a Stiffness 0.5 case that adds 3.

Now the edge cases. Stiffness 0 removes the pull entirely. The body coasts on its current velocity, and Point.Pos still follows it back through InvertedMatrix. That is legitimate for a point that should be carried rather than attracted. VelocityRetention 0 zeroes the velocity after the first base.MoveInternal, so the second call probably moves nothing. That depends on ThingBase integrating position from VelX and VelY, which I still have to check. Either way, the body stops after each step and a fresh pull is needed every time. LOCKED points still return early from MoveInternal and MoveExternal, so neither setting touches them. MoveExternal does not use these settings at all.

The header comment describes each internal step as pulling the velocity toward the mapped point and letting ThingBase advance it. That stays true, so I only append a sentence saying how Stiffness and VelocityRetention shape that pull and that both default to 1.

A test should pin down three things. First, with default settings one step from a known state gives the same VelX as before, for instance 6 for DeltaTime 1 and a gap of 6 before the retention multiplication. Second, Stiffness scales that gain linearly, so 0.5 gives 3. Third, every invalid assignment is rejected and leaves the old value in place: Stiffness −1, NaN or positive infinity, and VelocityRetention −0.1 or 1.5. The boundary values 0 and 1 for retention and 0 for stiffness must be accepted.

This keeps the change to the file's own job, which is the coupling between the body and its point. It adds no state to ThingBase and no new coordinate handling.

@@ -3,8 +3,11 @@
  * point's position into the body's space, and InvertedMatrix maps the body's position back. Each
  * internal step pulls the body's velocity toward the mapped point, lets ThingBase advance it, and
  * then writes the body's position back into Point.Pos. A point whose PointState is LOCKED takes
- * neither internal steps nor external pushes.
+ * neither internal steps nor external pushes. Stiffness scales how strongly each step pulls the
+ * body toward the mapped point, and VelocityRetention is the fraction of velocity kept after that
+ * pull; both default to 1.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using IxlaNex;
@@ -15,6 +18,9 @@
         public PointElement Point;
         public Matrix Matrix;
         public Matrix InvertedMatrix;
+
+        private float stiffness = 1;
+        private float velocityRetention = 1;
 
         public PointF TransformedPosition
         {
@@ -40,6 +46,42 @@
             }
         }
 
+        // How strongly each internal step pulls the body toward the mapped point. 0 disables the
+        // pull; must be finite and not negative.
+        public float Stiffness
+        {
+            get
+            {
+                return stiffness;
+            }
+            set
+            {
+                if ( float.IsNaN(value) || float.IsInfinity(value) || value < 0 )
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Stiffness must be a finite number that is not negative.");
+
+                stiffness = value;
+            }
+        }
+
+        // Fraction of velocity kept after the pull in each internal step. 1 keeps all of it, 0
+        // stops the body; must lie between 0 and 1.
+        public float VelocityRetention
+        {
+            get
+            {
+                return velocityRetention;
+            }
+            set
+            {
+                if ( float.IsNaN(value) || value < 0 || value > 1 )
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "VelocityRetention must lie between 0 and 1.");
+
+                velocityRetention = value;
+            }
+        }
+
         public override void MoveInternal()
         {
             if ( Point.PointState == PointElement.POINT_STATE.LOCKED )
@@ -55,15 +97,16 @@
                 };
             Matrix.TransformPoints(pos);
 
-            float dx1 = DeltaTime*1; 
-            // The pull grows with the gap and with DeltaTime squared: with DeltaTime 1, a mapped
-            // point at X 10 and PosX 4 add 6 to VelX.
+            float dx1 = DeltaTime*Stiffness; 
+            // The pull grows with the gap, with Stiffness and with DeltaTime squared: with DeltaTime 1
+            // and Stiffness 1, a mapped point at X 10 and PosX 4 add 6 to VelX; with Stiffness 0.5
+            // they add 3.
             VelX += (pos[0].X - PosX )*dx1 * DeltaTime;
             VelY += (pos[0].Y - PosY )*dx1 * DeltaTime;
             
             base.MoveInternal();
 
-            float frction = 1;
+            float frction = VelocityRetention;
             VelX *= frction;
             VelY *= frction;
 
